The two add accessors and the two remove accessors for BeforeRefresh and AfterRefresh each spell out the same connection-point handling. Each add repeats the lazy setup, the Advise call and the cookie and list bookkeeping. Each remove repeats the removal, the Unadvise call and the release of the connection point when the last handler goes. Only the delegate field differs. Any fix to this logic has to be made twice and can drift between the events. The bookkeeping should live in one place, and adding and removing handlers for either event should behave exactly as it does today.

Today each add accessor takes the instance lock and calls Init when m_ConnectionPoint is null. It then creates a RefreshEvents_SinkHelper, calls Advise to get a cookie, stores the cookie in m_dwCookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. Apart from comments, add_BeforeRefresh and add_AfterRefresh differ only in whether they assign m_BeforeRefreshDelegate or m_AfterRefreshDelegate. The remove accessors are the same story. Once a helper matches, both run RemoveAt(i), then Unadvise with the stored cookie. When iMax was 1, both release the connection point with Marshal.ReleaseComObject and null out both fields so the next add starts over.

The duplication is the whole problem. Releasing the connection point, ordering RemoveAt before Unadvise, and recording the cookie before the helper joins the list are subtle details, and they are written out twice. They only stay in step by hand. A later change to one copy, such as handling a failing Unadvise, would silently leave the other event behind.

I plan two private helpers that must be called with the lock held. AdviseSinkHelper does the lazy Init, creates the helper, advises it, stores the cookie, adds it to the list and returns it. UnadviseSinkHelperAt(index) takes the helper at that index out of the list, unadvises it by its cookie and releases the connection point when the list is left empty. The add accessors shrink to taking the lock and writing their own delegate field onto the returned helper. The remove accessors keep their matching loop, since that is where the two events really differ, and hand the matched index to the helper.

I considered one generic remove routine that takes the delegate plus a flag saying which field to compare. That would fold the loops together too, but it trades a clear field comparison for a branch on a flag. The comments above each comparison, about Delegate.Equals and removing only the first match, would have to become conditional. Keeping the loops and sharing only the connection-point work removes the part that is easy to get wrong and keeps each accessor readable.

Order matters in two places. In the add path the delegate is now assigned after the helper is already in the list, not before. Everything still happens under Monitor.Enter(this), and no other accessor can observe the list in between, so nothing visible changes. The Advise call itself comes before the delegate assignment in both versions, so event delivery during that window is unchanged. If Advise throws, the helper never reaches the list and no cookie is stored, which is also the same as now. In the remove path, RemoveAt still runs before Unadvise. If Unadvise throws, the helper is already gone from the list and the connection point is not released, exactly as today.

The release condition changes form but not meaning. The old code compares iMax, the count read before the loop, against 1. The helper cannot see iMax, so it checks m_aEventSinkHelpers.Count == 0 after RemoveAt. Exactly one helper is removed per call, so the count after removal is iMax − 1, and iMax == 1 holds exactly when the list is now empty. Take one BeforeRefresh handler and one AfterRefresh handler registered. Removing the BeforeRefresh handler leaves a count of 1 in both versions and the connection stays. Removing the AfterRefresh handler next gives iMax 1 under the old lines and a count of 0 under the new ones. Both release the connection point and set both fields to null.

The loop itself keeps its break right after the helper call. That matters as much as before, because the helper has shortened m_aEventSinkHelpers. Continuing the loop would read past the end of the shortened list, so the break has to stay. The existing comment about stopping after RemoveAt remains true, because the RemoveAt still happens, just inside the helper. The iMax comment at the top of remove_BeforeRefresh also stays accurate: iMax is still read before any removal, and a null list still skips the loop.

The comments have to follow the code. The cookie comment moves into AdviseSinkHelper. The example about two helpers versus one moves into UnadviseSinkHelperAt and is reworded in terms of the remaining count. The notes saying each add fills only its own field stay beside the assignments in the accessors, where they still describe what happens.

No public signature changes. The four accessors, the constructor and Dispose keep their names and behaviour. Both helpers are private and live in this sealed class, so nothing outside can depend on them.

A test should pin the lifecycle with a fake connection point container. Register two handlers for different events and remove one: Unadvise should be called with that helper's cookie and the connection point should not be released. Remove the second: it should be released. A following add should call FindConnectionPoint again. Adding the same handler twice should need two removes. Removing a handler that was never added should leave the list and the connection point untouched.

@@ -46,6 +46,52 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 	
+		/// <summary>
+		/// Advises a new sink helper and records it in the list; the caller holds the lock and
+		/// sets the delegate field for its own event on the returned helper.
+		/// </summary>
+		private RefreshEvents_SinkHelper AdviseSinkHelper()
+		{
+            if (m_ConnectionPoint == null)
+                Init();
+
+            RefreshEvents_SinkHelper eventSinkHelper = new RefreshEvents_SinkHelper();
+            int cookie = 0;
+            // The cookie from Advise is the only way to detach this helper later, so it is
+            // stored on the helper.
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+		}
+
+		/// <summary>
+		/// Removes the sink helper at the given index and unadvises it by its cookie; the caller
+		/// holds the lock and must not touch the list afterwards, as it may now be null.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+            RefreshEvents_SinkHelper eventSinkHelper = (RefreshEvents_SinkHelper)
+                m_aEventSinkHelpers[index];
+
+            // First remove sink helper from our list of sink helpers
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // Now tell the connection point to remove this sink from receiving events 
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+            // Example: with two helpers, one is left and the connection stays; with one, the
+            // list is now empty, so the connection point is released and both fields are
+            // cleared, and the next add runs Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+		}
+	
 		public void add_BeforeRefresh(RefreshEvents_BeforeRefreshEventHandler eventSink)
 		{
             // Locking on the instance serialises the add and remove accessors, so Init runs once
@@ -53,20 +99,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                RefreshEvents_SinkHelper eventSinkHelper = new RefreshEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie from Advise is the only way to detach this helper later, so it is
-                // stored on the helper.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-
-                eventSinkHelper.m_dwCookie = cookie;
                 // Only the BeforeRefresh field is set, so remove_AfterRefresh never matches this
                 // helper.
-                eventSinkHelper.m_BeforeRefreshDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper().m_BeforeRefreshDelegate = eventSink;
             }
             finally
             {
@@ -95,21 +130,7 @@
                     if (eventSinkHelper.m_BeforeRefreshDelegate != null &&
                         eventSinkHelper.m_BeforeRefreshDelegate.Equals(eventSink))
                     {
-                        // First remove sink helper from our list of sink helpers
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // Now tell the connection point to remove this sink from receiving events 
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // Example: with two helpers, iMax is 2 and the connection stays; with one,
-                        // the connection point is released and both fields are cleared, so the
-                        // next add runs Init again.
-                        if (iMax == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
 
                         // Stopping right after RemoveAt avoids walking indices that shifted and an
                         // iMax that is now stale.
@@ -128,18 +149,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                RefreshEvents_SinkHelper eventSinkHelper = new RefreshEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-
-                eventSinkHelper.m_dwCookie = cookie;
                 // Mirrors add_BeforeRefresh but fills only the AfterRefresh field, so the helpers
                 // of both events share one list and one connection point.
-                eventSinkHelper.m_AfterRefreshDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper().m_AfterRefreshDelegate = eventSink;
             }
             finally
             {
@@ -164,18 +176,7 @@
                     if (eventSinkHelper.m_AfterRefreshDelegate != null &&
                         eventSinkHelper.m_AfterRefreshDelegate.Equals(eventSink))
                     {
-                        // First remove sink helper from our list of sink helpers
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // Now tell the connection point to remove this sink from receiving events 
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        if (iMax == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
 
                         break;
                     }
